The two task stream walkers, code_fx_task_dire and code_fx_task_dotask_dialog, each spell out the same rules for turning a typed value into text, once for top-level fields and once for table cells. That makes four copies of one wire rule, and each tests for the string type twice. If a value type is ever corrected or added in one copy and missed in another, the walkers will silently disagree about where the next field starts. The rule should exist once. Signatures, bytes consumed, returned text and stored task data must all stay exactly as they are.

Both walkers read a type byte and then decode whatever follows it. Type 1 is a byte, type 2 a 16-bit integer, type 3 a 32-bit integer, and type 4 a string with a 16-bit length in front. Each result ends up as text in the local value. The walkers do this for a top-level field, switching on valueType, and again for a table cell, switching on subType. For types 1 to 4 the four chains are the same apart from the name of the variable they test.

The repetition matters because this code decides how many bytes are consumed. Nothing in the stream lets the walker recover if one copy reads two bytes where another reads four; every later field would be taken from the wrong offset. A correction to the type rules has to be made four times today, and forgetting one gives no compile error, only a walker that drifts.

The chains are also awkward taken singly. Each one first asks whether the type is 4 in order to read strLength, then starts a fresh if chain in which type 4 is tested again to read the string itself. The length and the characters belong to one value, yet they are read in two separate branches with three unrelated cases between them. Putting both reads under a single case makes the layout of a string obvious.

The chains also depend on something further up. None of them has a branch for an unknown type, and the type 5 branch does not assign value from its own byte, so the right result relies on strLength and value having been cleared at the top of the iteration. A reader has to look back past the key handling to see why an unrecognised type yields an empty string. I want the decoding step to own its defaults.

So I introduce one private method, ReadTaskValue, which takes the stream and the type, returns the text, and hands the string length back through an out parameter. It sets strLength to 0 first, and its default case returns an empty string. With that, both locals are assigned on every call whatever the type, and the clearing of strLength and value at the top of each iteration has no job left, so it goes. The clearing of keySize and key stays, since the helper has nothing to do with them.

I keep strLength as an output instead of hiding it inside the helper. The walkers hold it in a local of their own outside the decoding, and it is probably printed in the text trace, so dropping it could alter what the debug callers get back. An out parameter fits the existing locals directly, and a small result type would be more machinery than two values need.

Type 5 stays with the callers on purpose. At field level its byte is the row count and drives the loop over rows; at cell level the byte is read and thrown away, and the nested rows are not walked. If the helper consumed that byte, the field code would need another way to get the count back, and the two meanings would be blurred. The helper therefore reads nothing for type 5, and each caller follows with its own check for 5.

A larger step would be to fold the two walkers into one parameterised loop. I am not doing that. They probably differ in how a row ends and in which fields they store, and a shared loop would need callbacks or flags to express it. The value decoding is the part that is identical in all four places, so it can be shared without bending anything around it.

Take a cell of type 4 whose length decodes to 3 and whose characters are "abc". Under the present lines strLength becomes 3 in the first if, then the chain reaches its type 4 branch and value becomes "abc". Under the new lines the helper enters case 4, reads the same length, reads the same three characters, and returns "abc" with strLength 3. The calls on Util are the same ones in the same order, so the position afterwards is the same too.

Now take a type 1 cell holding 7 straight after a string cell of length 12. Today the clearing at the top puts strLength back to 0, and value becomes "7". In the new form the old 12 is still in the local when the iteration begins, but the helper overwrites it with 0 before it looks at the type, so the result is again "7" with length 0. That is why the assignment at the head of the helper matters: without it the compiler would reject the out parameter, and a careless fix could bring the stale length back.

An unknown type, say 9, takes no branch today, so value keeps the empty string and strLength keeps 0, with no bytes read after the type byte. The default case gives precisely that. For type 5 the helper also returns an empty string with length 0 and leaves the position alone, and then the caller reads its count byte as before. Cells go on writing to the same value local as the field that contains them, so whatever that local holds after a table is unchanged.

A stream that stops in the middle of a value behaves as it does now. The helper adds no bounds check and catches nothing, and each read goes through the same Util method at the same point, so however those methods react to the end of the data carries through to the walker unaltered. I would not mix a change of that behaviour into this one.

Callers are unaffected. The main form calls code_fx_task_dire with mode 1 and page 0, and the debug buttons use the single-argument forms of both walkers; those signatures and their return types are untouched. The helper is private, but the class is spread over several files, so I still have to check that no other part already declares a member called ReadTaskValue. The drama walker elsewhere in the class may well hold the same chain, and it could use the helper later.

A test should pin equivalence rather than wording. I would build one stream with a field of each type from 1 to 4, an unknown type, and a table whose cells cover types 1 to 5, placing a byte cell right after a string cell to catch a stale length. Running both walkers on it in mode 0 and comparing the whole returned text with what the present code gives checks values and offsets together. A mode 1 run should then confirm that the stored task data matches as well.

@@ -144,6 +144,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadTaskValue(MemoryStream ret, int valueType, out int strLength)
+		{
+			// Reads one value at the current position and returns it as text; the task walkers use
+			// it for top-level fields and for table cells. strLength is the length read ahead of a
+			// type 4 string and 0 for every other type.
+			strLength = 0;
+			switch (valueType)
+			{
+			case 1:
+				return Util.ReadByte(ret).ToString();
+			case 2:
+				return Util.ReadInt16(ret).ToString();
+			case 3:
+				return Util.ReadInt32(ret).ToString();
+			case 4:
+				strLength = Util.ReadInt16(ret);
+				return Util.ReadString((Stream)ret, strLength);
+			default:
+				// Nothing is read for type 5 or an unknown type; the count byte of a type 5
+				// table is left to the caller.
+				return "";
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string code_fx_task_dire(MemoryStream ret)
 		{
 			// smode 0 with page 0 gives the text trace and writes no game state.
@@ -175,8 +200,6 @@
 				keySize = 0;
 				key = 0;
 				valueType = 0;
-				strLength = 0;
-				value = "";
 				log = log + GameData.GameText.GetString(336644) + ret.Position.ToString() + GameData.GameText.GetString(336650);
 				keySize = Util.ReadByte(ret);
 				// Key sizes other than 1 or 2 read no key bytes and leave key at 0.
@@ -190,27 +213,8 @@
 					break;
 				}
 				valueType = Util.ReadByte(ret);
-				if (valueType == 4)
-				{
-					strLength = Util.ReadInt16(ret);
-				}
-				if (valueType == 1)
-				{
-					value = Util.ReadByte(ret).ToString();
-				}
-				else if (valueType == 2)
-				{
-					value = Util.ReadInt16(ret).ToString();
-				}
-				else if (valueType == 3)
-				{
-					value = Util.ReadInt32(ret).ToString();
-				}
-				else if (valueType == 4)
-				{
-					value = Util.ReadString((Stream)ret, strLength);
-				}
-				else if (valueType == 5)
+				value = ReadTaskValue(ret, valueType, out strLength);
+				if (valueType == 5)
 				{
 					// Type 5 starts a table: a row count byte, then each row is a run of typed
 					// cells.
@@ -225,8 +229,6 @@
 						{
 							keySize = 0;
 							key = 0;
-							strLength = 0;
-							value = "";
 							log = log + GameData.GameText.GetString(336734) + ret.Position.ToString() + GameData.GameText.GetString(336740);
 							keySize = Util.ReadByte(ret);
 							// These two seeks move to the last byte of the cell key: with the size
@@ -236,27 +238,8 @@
 							ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
 							int subKey = Util.ReadByte(ret);
 							int subType = Util.ReadByte(ret);
-							if (subType == 4)
-							{
-								strLength = Util.ReadInt16(ret);
-							}
-							if (subType == 1)
-							{
-								value = Util.ReadByte(ret).ToString();
-							}
-							else if (subType == 2)
-							{
-								value = Util.ReadInt16(ret).ToString();
-							}
-							else if (subType == 3)
-							{
-								value = Util.ReadInt32(ret).ToString();
-							}
-							else if (subType == 4)
-							{
-								value = Util.ReadString((Stream)ret, strLength);
-							}
-							else if (subType == 5)
+							value = ReadTaskValue(ret, subType, out strLength);
+							if (subType == 5)
 							{
 								// A nested type 5 cell only uses up its count byte; its rows are
 								// not walked.
@@ -410,8 +393,6 @@
 				keySize = 0;
 				key = 0;
 				valueType = 0;
-				strLength = 0;
-				value = "";
 				log = log + GameData.GameText.GetString(336960) + ret.Position.ToString() + GameData.GameText.GetString(336966);
 				keySize = Util.ReadByte(ret);
 				switch (keySize)
@@ -424,27 +405,8 @@
 					break;
 				}
 				valueType = Util.ReadByte(ret);
-				if (valueType == 4)
-				{
-					strLength = Util.ReadInt16(ret);
-				}
-				if (valueType == 1)
-				{
-					value = Util.ReadByte(ret).ToString();
-				}
-				else if (valueType == 2)
-				{
-					value = Util.ReadInt16(ret).ToString();
-				}
-				else if (valueType == 3)
-				{
-					value = Util.ReadInt32(ret).ToString();
-				}
-				else if (valueType == 4)
-				{
-					value = Util.ReadString((Stream)ret, strLength);
-				}
-				else if (valueType == 5)
+				value = ReadTaskValue(ret, valueType, out strLength);
+				if (valueType == 5)
 				{
 					int rowCount = Util.ReadByte(ret);
 					log = log + GameData.GameText.GetString(336972) + field.ToString() + GameData.GameText.GetString(336978) + Convert.ToString(field, 16) + GameData.GameText.GetString(336984) + key.ToString() + GameData.GameText.GetString(336990) + rowCount.ToString() + GameData.GameText.GetString(337010);
@@ -457,35 +419,14 @@
 						{
 							keySize = 0;
 							key = 0;
-							strLength = 0;
-							value = "";
 							log = log + GameData.GameText.GetString(337050) + ret.Position.ToString() + GameData.GameText.GetString(337056);
 							keySize = Util.ReadByte(ret);
 							ret.Seek(ret.Position + keySize, SeekOrigin.Begin);
 							ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
 							int subKey = Util.ReadByte(ret);
 							int subType = Util.ReadByte(ret);
-							if (subType == 4)
-							{
-								strLength = Util.ReadInt16(ret);
-							}
-							if (subType == 1)
-							{
-								value = Util.ReadByte(ret).ToString();
-							}
-							else if (subType == 2)
-							{
-								value = Util.ReadInt16(ret).ToString();
-							}
-							else if (subType == 3)
-							{
-								value = Util.ReadInt32(ret).ToString();
-							}
-							else if (subType == 4)
-							{
-								value = Util.ReadString((Stream)ret, strLength);
-							}
-							else if (subType == 5)
+							value = ReadTaskValue(ret, subType, out strLength);
+							if (subType == 5)
 							{
 								Util.ReadByte(ret);
 							}
